When a check number, post-calculation adjustment, loan payment flag or contribution source already held by a deduction history record is overwritten, nothing records it, so a wrong payroll figure is hard to trace back. Write a diagnostic trace message naming the record, the column, and the old and new values. Filling in a column that has no value yet must stay silent.

The contribution source and its neighbours are private fields marked with ObservableProperty, so the toolkit generates their public setters. Those setters raise change notifications for whoever is bound to the record, but nothing here writes anything down. If code replaces a post-calculation adjustment of 50 with 75, the 50 is gone and no diagnostic output says it was ever there. For deduction history, that is the information someone needs when a total does not add up.

The generator already offers a place for this: a partial OnXxxChanging method per property, called with the incoming value before the field is assigned and only when the value really differs. At that moment the field still holds the old value, so both sides are available without storing anything extra. Hand-writing the properties would duplicate the generated notification code, and subscribing to the record's own change event would put a handler on every instance. I cover all five generated properties, because tracing only some of them would make silence ambiguous. The plain auto-properties have no such hook and stay outside this.

The main risk is noise. Reading rows from the database probably goes through the same setters, and a message per column per row would bury the useful ones. So the shared helper returns when the old value is null. Setting PostCalcAdjustment to 50m in an object initialiser, as the W2 deduction totals tests do, goes from null to 50 and writes nothing. With DedHistID 42 and DedCode SIT, a later assignment of 75m gives "DedHist 42 (SIT): PostCalcAdjustment changed from '50' to '75'", where today there is no output. The price is that a genuine first entry is not traced either, since from inside the record it looks the same as a load.

Clearing a value is still a replacement, so a new value of null is traced and shown as (null), which keeps it apart from an empty string, shown as a pair of quotes with nothing between. An empty check number that later receives a number is traced too, because empty is not null. I pass the values as format arguments to Trace.TraceInformation, which formats them with the invariant culture, so decimals read the same on every workstation. The message identifies the record by its ID and deduction code and leaves the employee number out, since the ID is enough to find the row. A record without an assigned ID shows 0.

The helper and the hooks are private methods, so the record gains no new property that the ORM might take for a column, and stored values are unaffected. The only outside difference is the extra trace output, which goes to whatever listeners the application configures. A test should attach a listener and pin four cases: null to a value is silent, one value to another gives one message with both values, a value to null shows (null), and assigning the same value again gives nothing.

@@ -6,6 +6,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using WahooORM;
 
 namespace Galteza.Data.Tables
@@ -84,5 +85,36 @@
 
         [ObservableProperty]
         private int? _contributionSource;
+
+        // The generated setters call these hooks before they assign the field, and only when the
+        // value differs, so each field still holds the old value here.
+        partial void OnCheckNbrChanging(string value)
+            => TraceReplacedValue(nameof(CheckNbr), _checkNbr, value);
+
+        partial void OnDedCheckNbrChanging(string value)
+            => TraceReplacedValue(nameof(DedCheckNbr), _dedCheckNbr, value);
+
+        partial void OnPostCalcAdjustmentChanging(decimal? value)
+            => TraceReplacedValue(nameof(PostCalcAdjustment), _postCalcAdjustment, value);
+
+        partial void OnMersLoanPaymentFlagChanging(bool? value)
+            => TraceReplacedValue(nameof(MersLoanPaymentFlag), _mersLoanPaymentFlag, value);
+
+        partial void OnContributionSourceChanging(int? value)
+            => TraceReplacedValue(nameof(ContributionSource), _contributionSource, value);
+
+        /// <summary>
+        /// Traces the replacement of a value the record already holds. A column going from null to
+        /// its first value is not traced, so that filling a record stays silent.
+        /// </summary>
+        private void TraceReplacedValue(string column, object? oldValue, object? newValue)
+        {
+            if (oldValue is null)
+                return;
+
+            Trace.TraceInformation(
+                "DedHist {0} ({1}): {2} changed from '{3}' to '{4}'",
+                DedHistID, DedCode, column, oldValue, newValue ?? "(null)");
+        }
     }
 }
